When k_v for the chord walls is logged with a times factor, the line shows the same product twice before the result, so a reader of the calculation report looks for a substitution step that isn't there. The factored line should show the product once, then the result. The value 5 is also typed separately into both calculations and both log texts, so the logged number could drift from the returned one. It should be stated in one place that all of them follow. Returned values and the factor-free log line must stay exactly as they are.

The class has one job, to supply 5 for k_v, with or without a times factor, and to log what it supplied. The factored layout is "{6} = {7} * (5) = {7} * (5) = {5}{8}{5}". Slot 7 is the factor and slot 8 is the result, so the two middle terms are the same text whatever the inputs. That shape probably comes from equations with a symbolic step followed by a step with numbers put in. Here there is no variable to substitute, so the second term tells the reader nothing and looks like a mistake.

The second weakness is how often the number is written. One Calc overload multiplies by 5d, the other assigns 5d, the factored layout spells (5) twice and the factor-free layout spells it once. Nothing ties these together. If someone changed the literal in one Calc and overlooked the texts, the report would state a coefficient that the program did not use, and no compiler check would catch it. In a design calculation, a wrong printed number is nearly as bad as a wrong computed one.

I want the number held once, as a private constant named KvValue, with both Calc overloads and the log reading it. It stays private because callers only need the result of Calc, and the chord-wall code in the HSS connections part of the specification already gets its value through the factor-free overload. I keep it a double with the value 5d, so the arithmetic is unchanged: the factored overload still multiplies the same two doubles in the same order.

The two logging branches differ only in the layout and in the last two entries of the argument array. The six leading markers, the display name for 83, the "Sec. G4" reference and the Low priority are repeated in each. If I only swapped the constant into both branches, I would have to add the same new argument twice and keep the two arrays in step by hand. Choosing the layout first and making a single AddEquationToLog call is smaller and removes that duplication. MustApplyTimesFactor still makes the choice, so the condition for showing the factor is unchanged.

With a shared array, the factor-free layout receives a factor and a result that it does not print. I consider that safe, because the present calls already pass entries that their layouts never mention: "~*s~" sits in slot 0 and neither layout uses it. The constant goes into a new slot 9, after the existing entries, so no current slot number moves. AddEquationToLog probably hands the array to ordinary composite formatting, where surplus arguments are ignored, and the unused slots of today fit that reading.

How the constant becomes text needs some care. ToSmartString is the obvious candidate, since the factor and the result use it, but I have not confirmed how it treats a whole number; it might add decimals or follow some display setting. The layouts print a bare 5 today and the factor-free line has to stay exactly the same. I therefore format KvValue with the invariant culture, which gives "5" for this double on any machine. This needs System.Globalization among the imports. The factor and the result keep ToSmartString, so their appearance does not change.

Take Calc(0.9). It returns 4.5 now and will return 4.5 afterwards. Assuming the smart formatting shows 0.9 and 4.5 plainly, the logged line today reads as the symbol, then = 0.9 * (5) = 0.9 * (5) = 4.5, with the slot 5 marker on each side of the result. Under the new layout it reads = 0.9 * (5) = 4.5, with the same markers. That shorter text is the only difference a user of the class can notice, and it appears only when the factor is shown.

Take Calc() next. It returns 5 before and after, and it passes 1 to WriteToLog as the factor. MustApplyTimesFactor presumably answers false for 1, in which case the line is the symbol followed by = 5 today. The new factor-free layout puts slot 9 where the literal was and yields the same characters. Logging is still guarded by IsLogginActive in both overloads, so with logging off no text is built at all.

A test should pin down that Calc() gives 5 and Calc(0.9) gives 4.5. With logging active, it should also check that the factored line contains the product once and the factor-free line still ends in a plain 5. Running the factor-free check under a culture with a decimal comma would be a cheap way to confirm the formatting choice. The comments need to follow too: the note above the layouts speaks of printing 5 directly and should describe both layouts, and the header should say where the number lives so the next person changes it there.

@@ -2,7 +2,9 @@
  * Supplies the constant 5 for the symbol that the Cv equations use for k_v, optionally scaled by a
  * times factor. Both Calc overloads compute the value first. They then log it through the private
  * WriteToLog under "Sec. G4", only when IsLogginActive reports true.
+ * The number itself is held once, in KvValue; the results and both log layouts take it from there.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -10,15 +12,23 @@
 {
     public class EqRect_ShearOfChordWallsKv: EqEquation
     {
+        /// <summary>
+        /// k_v for the chord walls. Both Calc overloads and both log layouts read the value here.
+        /// </summary>
+        private const double KvValue = 5d;
+
         #region Log
         private static void WriteToLog(double TimesFactor, double  Result)
         {
-            // The factor-free layout prints only the symbol and 5; it does not include the result
-            // string.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(
-                      @"{6} = {7} * (5) = {7} * (5) = {5}{8}{5}",
+            // With a factor, the layout prints the product once and then the result; there is no
+            // variable to substitute, so no second step is needed. The factor-free layout prints
+            // only the symbol and the value; it does not include the result string.
+            string Layout = MustApplyTimesFactor(TimesFactor)
+                ? @"{6} = {7} * ({9}) = {5}{8}{5}"
+                : @"{6} = {9}";
+
+            AddEquationToLog(
+                  Layout,
                   new string[]
                   {
                     "~*s~",
@@ -30,29 +40,12 @@
                     EquationNomenclatureAISC360Truss.DisplayName(83),            // 6
                     TimesFactor.ToSmartString(),                                 // 7
                     Result.ToSmartString(),                                      //8
+                    // Invariant format, so that the log shows the bare number on any machine.
+                    KvValue.ToString(CultureInfo.InvariantCulture),              // 9
                   },
                   "Sec. G4",
                   EQuationPriority.Low
                   );
-            }
-            else
-            {
-                AddEquationToLog(
-                      @"{6} = 5",
-                  new string[]
-                  {
-                    "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    EquationNomenclatureAISC360Truss.DisplayName(83),            // 6
-                  },
-                  "Sec. G4",
-                  EQuationPriority.Low
-                  );
-            }
         }
         #endregion
 
@@ -62,7 +55,7 @@
         /// </summary>
         public static double Calc(double TimesFactor)
         {
-            double Result = TimesFactor *  5d;
+            double Result = TimesFactor * KvValue;
 
             if (IsLogginActive()) WriteToLog(TimesFactor, Result);
 
@@ -73,7 +66,7 @@
         #region Calc methods without TimesFactor
         public static double Calc()
         {
-            double Result =  5d;
+            double Result = KvValue;
 
             // Passes 1 as the factor, leaving the choice of log layout to MustApplyTimesFactor.
             if (IsLogginActive()) WriteToLog(1, Result);
